Every time the disk list on the datastore wizard's disk page is rebuilt, the first row is selected, whatever the user had picked before. Someone who steps back to check a setting and then moves on can end up with a different disk without noticing, and the summary does not help because it only says "Selected Disk". Keep the disk the user last picked or accepted selected after a rebuild, falling back to the first row when it is no longer offered. The summary should name the wizard's chosen disk with its capacity, keeping today's text only when there is none.

The rebuild starts by throwing away the rows with RemoveCachedItems and RemoveItems, and it ends by setting Selected on Items[0]. Between those two points nothing records which row was selected. The file's opening comment says each activation rebuilds the list, so simply returning to the page is enough to lose the choice.

That matters here more than on most pages, because ValidateData copies the disk of the selected row straight into mParent.ScsiDisk. A selection that quietly moves to the first row becomes the disk the wizard works with. The last place to catch it is the summary, and there the value is the literal "Selected Disk", which reads the same for every disk.

I treat these as one need: the page should stay true to the disk the user chose, and say which one it is. Holding the choice without showing it leaves the user unable to check it. Showing it without holding it means the summary reports a disk the page picked by itself.

To find the disk again I need a key that survives the rebuild. A row index does not, since the host can return a different set or order and the list may sort its rows. The disk object is also a poor key, because a fresh query probably returns fresh objects. The Uuid fits: ValidateData already passes it to QueryPartitionCreateDesc to identify the chosen disk. So I keep one string, mRememberedDiskUuid, null until there is something to remember.

The next question is when to record it. Reading the selection just before the rows are cleared looks simplest, but the device list may well have emptied itself before it asks for a rebuild, and then there is nothing left to read. The two selection handlers already run when the selection changes and already test for exactly one selected row, so that is the natural moment to take the Uuid.

Those handlers also react to selection changes the page causes. Clearing rows can pass through a state with one selected row left, and preselecting a row is itself a selection of one. Neither is a decision by the user. I therefore raise a flag, mIgnoreSelection, around the clearing and around the preselection, and skip only the recording while it is set. Next must still follow the selection in both cases, because preselecting a row is what enables it. Each stretch resets the flag in a finally block, so an exception cannot leave recording switched off.

A preselected row that the user accepts by moving on is a choice too, and the handlers deliberately do not record it. ValidateData does, right after it sets mParent.ScsiDisk. Without that, a user who accepts the first of two disks and comes back to find a third listed ahead of them would be moved to the newcomer. A preselected row that has been neither clicked nor accepted is not remembered, and a rebuild treats it as it does now.

Take rows A, B and C, with the user picking C, moving on and then coming back. Today the rebuild sets Items[0].Selected and A is selected, so the next validation writes A into mParent.ScsiDisk. With the change the Uuid of C is remembered, FindRememberedRow walks the new rows, returns 2, and C is selected. If the host now returns C first, the same search returns 0 and the result is still C.

If C is no longer offered, the search finds no match and returns 0, so A is selected exactly as today. I considered selecting nothing in that case, which would leave Next disabled until the user chooses. But the list can legitimately differ, for instance if the user goes back and changes the kind of storage, and a page that suddenly has no selection would be a larger change than this needs. The remembered Uuid is not overwritten by the fallback, so if C reappears at the next rebuild it is selected again, unless the user has picked or accepted something else meanwhile.

The same holds when a rebuild produces no rows at all. The preselection sits inside the check that Items.Count is above zero, so nothing is searched, and the remembered Uuid stays for the next attempt. Several selected rows do not replace it either, because recording requires a count of exactly one; ValidateData keeps taking the first selected row if it is ever reached with more, and records that one.

For the summary I read mParent.ScsiDisk rather than the remembered Uuid, since the wizard's disk is the one that will be acted on. The value is the canonical name followed by the capacity in brackets, with the capacity formatted by Util.LbaToString. For a disk named "a:0:12" whose capacity formats as "136 GB", the value goes from "Selected Disk" to "a:0:12 (136 GB)". I leave free space out: a second size would need a label, and a label would need a localized string. If no disk has been set, the old literal remains.

The two handlers currently express the same rule in two forms, one with an if and else and one with a single assignment. Adding the recording to both would double the duplication, so they both call UpdateDiskSelection. It sets NextEnabled from the same comparison with one as before, so zero or several selected rows still disable it. If both events fire for one click, the Uuid is merely written twice with the same value. The comment about resuming redraw also has to stop saying that it is always the first row that is preselected.

From outside, the way the page is built does not change; the wizard creates it with new SelectDiskPg(this) and that keeps working. One thing I still want to check on a running client is that setting Selected raises the selection events immediately. If they arrived later, after the flag is reset, a preselected row would be remembered as though the user had picked it, which weakens the fallback but does not harm a normal return to the page. I also leave scrolling alone, so a restored row far down a long list may sit below the visible part.

Tests should pin down the return to a disk that is not first, the same with the host's order changed, and the fallback to the first row when the disk is gone followed by its return on a later rebuild. They should also cover accepting a preselected row and finding it selected after a new disk appears ahead of it. For the summary, one case with a chosen disk and one without are enough, and Next should be checked for zero, one and two selected rows because its rule now lives in a shared method.

@@ -1,6 +1,8 @@
 /*
  * Lists the disks that can hold a new datastore, an extent or a diagnostic partition, and hands
- * the chosen disk to the owning wizard. Each activation disables Next and rebuilds the list. For
+ * the chosen disk to the owning wizard. Each activation disables Next and rebuilds the list, then
+ * selects the disk the user last picked or accepted, or the first row if that disk is not offered.
+ * The summary names the disk held by the wizard, together with its capacity. For
  * the diagnostic type, disks come from the diagnostic system's partition-create options; otherwise
  * they come from the datastore system's VMFS query. Each row shows the device name, a LUN cut from
  * the text after its last colon, the capacity, a SAN identifier, and free space summed over
@@ -37,6 +39,17 @@
       /// refreshes, since nothing in this class resets it to null.
       /// </summary>
       private DiskPartitionInfoArray mArrDiskPartition;
+      /// <summary>
+      /// Uuid of the disk the user last picked in the list or accepted with Next, null until then.
+      /// The rows are rebuilt from new query results, so the disk is found again by its Uuid and
+      /// not by its row index.
+      /// </summary>
+      private string mRememberedDiskUuid = null;
+      /// <summary>
+      /// True while this page itself clears or selects rows. Selection changes raised meanwhile
+      /// still update Next, but they are not remembered as a choice of the user.
+      /// </summary>
+      private bool mIgnoreSelection = false;
 
       public DiskLunSelector DiskSelector {
          get { return mDiskLunSelector; }
@@ -86,8 +99,15 @@
 
       public override void AddSummaryItems (System.Windows.Forms.ListView list) {
          mSummaryOption   = Resource.GetString("AddDatastoreWizard.Summary.DiskLUN");
-         // The summary value is a fixed literal, not the name of the chosen disk.
-         mSummaryValue    = "Selected Disk";
+         // Names the disk the wizard is going to use, for example "a:0:12 (136 GB)". The general
+         // text is used only when no disk has been handed to the wizard.
+         if (mParent != null && mParent.ScsiDisk != null) {
+            mSummaryValue = String.Format ("{0} ({1})",
+                                           mParent.ScsiDisk.CanonicalName.ToString(),
+                                           Util.LbaToString(mParent.ScsiDisk.Capacity));
+         } else {
+            mSummaryValue = "Selected Disk";
+         }
          base.AddSummaryItems (list);
       }
 
@@ -104,8 +124,14 @@
 
          System.Windows.Forms.Application.DoEvents();
          // Clears both the cached items and the visible items before the host is queried again.
-         mDiskLunSelector.DeviceList.RemoveCachedItems();
-         mDiskLunSelector.DeviceList.RemoveItems(false);
+         // Selection changes caused by the clearing must not replace the remembered disk.
+         mIgnoreSelection = true;
+         try {
+            mDiskLunSelector.DeviceList.RemoveCachedItems();
+            mDiskLunSelector.DeviceList.RemoveItems(false);
+         } finally {
+            mIgnoreSelection = false;
+         }
 
          Vmomi.Host.DatastoreSystem dsSystem = mParent.DatastoreSystem;
          Vmomi.Host.ScsiDiskArray availableDisks = null;
@@ -158,8 +184,8 @@
          Vmomi.Host.StorageDeviceInfo storageInfo = mParent.StorageInfo;
          ScsiTopology types = storageInfo.ScsiTopology;
 
-         // Redraw and update are suspended while rows are added, and resumed after the first row
-         // is preselected.
+         // Redraw and update are suspended while rows are added, and resumed after one row is
+         // preselected.
          mDiskLunSelector.DeviceList.EnableSetRedraw = false;
          mDiskLunSelector.DeviceList.BeginUpdate();
          // Now get the partition info  
@@ -209,9 +235,16 @@
          }  // end of "foreach (Vmomi.Host.ScsiDisk disk in availableDisks)
 
          if (mDiskLunSelector.DeviceList.Items.Count > 0) {
-            // Preselects the first disk. Next itself is enabled only through the selection
-            // handlers, which require exactly one selected row.
-            mDiskLunSelector.DeviceList.Items[0].Selected = true; 
+            // Preselects the remembered disk, or the first one when there is no such row. Next
+            // itself is enabled only through the selection handlers, which require exactly one
+            // selected row. The preselection is not remembered, so a disk that is missing from
+            // this list can still be selected again by a later rebuild.
+            mIgnoreSelection = true;
+            try {
+               mDiskLunSelector.DeviceList.Items[FindRememberedRow()].Selected = true;
+            } finally {
+               mIgnoreSelection = false;
+            }
          }
 
          mDiskLunSelector.DeviceList.EnableSetRedraw = true;
@@ -256,6 +289,9 @@
          // validation result is returned.
          if (mDiskLunSelector.DeviceList.SelectedItems.Count > 0) {
             mParent.ScsiDisk = (Vmomi.Host.ScsiDisk)mDiskLunSelector.DeviceList.GetItemTag(mDiskLunSelector.DeviceList.SelectedItems[0]);
+            // Accepting a preselected row counts as choosing it, although the selection handlers
+            // did not remember it.
+            mRememberedDiskUuid = mParent.ScsiDisk.Uuid;
             if (mParent.Type == AddDatastoreWizard.DatastoreType.Diagnostic) {
                mParent.DiagnosticCreateDesc = mParent.DiagnosticSystem.QueryPartitionCreateDesc (mParent.ScsiDisk.Uuid, mParent.DiagnosticType);
                // An option object is built only when the wizard has none, so an existing
@@ -363,16 +399,42 @@
    #endregion
 
       private void mDiskLunSelector_SelectedDiskChanged(object sender, System.EventArgs e) {
-         // Zero or several selected rows disable Next. Exactly one enables it.
-         if (mDiskLunSelector.DeviceList.SelectedItems.Count == 1) {
-            mParent.NextEnabled = true;
-         } else {
-            mParent.NextEnabled = false;
-         }
+         UpdateDiskSelection();
       }
 
       private void DeviceList_SelectedIndexChanged (object sender, System.EventArgs e) {
-         mParent.NextEnabled = (mDiskLunSelector.DeviceList.SelectedItems.Count == 1); 
+         UpdateDiskSelection();
+      }
+
+      /// <summary>
+      /// Zero or several selected rows disable Next. Exactly one enables it, and its disk is
+      /// remembered unless the page itself is changing the rows.
+      /// </summary>
+      private void UpdateDiskSelection () {
+         bool oneSelected = (mDiskLunSelector.DeviceList.SelectedItems.Count == 1);
+         mParent.NextEnabled = oneSelected;
+
+         if (oneSelected && !mIgnoreSelection) {
+            Vmomi.Host.ScsiDisk disk = (Vmomi.Host.ScsiDisk)mDiskLunSelector.DeviceList.GetItemTag(mDiskLunSelector.DeviceList.SelectedItems[0]);
+            mRememberedDiskUuid = disk.Uuid;
+         }
+      }
+
+      /// <summary>
+      /// Returns the index of the row that holds the remembered disk. Returns 0, the first row,
+      /// when no disk is remembered or the host no longer offers it.
+      /// </summary>
+      private int FindRememberedRow () {
+         if (mRememberedDiskUuid != null) {
+            for (int row = 0; row < mDiskLunSelector.DeviceList.Items.Count; row ++) {
+               // The disk is read from the row's tag, so the order of the rows does not matter.
+               Vmomi.Host.ScsiDisk disk = (Vmomi.Host.ScsiDisk)mDiskLunSelector.DeviceList.GetItemTag(mDiskLunSelector.DeviceList.Items[row]);
+               if (disk.Uuid == mRememberedDiskUuid) {
+                  return row;
+               }
+            }
+         }
+         return 0;
       }
 
       /// <summary>
